The Codex connection does not notice when its entry points to the wrong executable. For the JSON clients, an entry under our name that launches a different exe counts as not connected and gets rewritten. For Codex, any `[mcp_servers.stencil]` header counts as connected. So after the app moves to a new path, the client list still shows Codex as connected, and turning it on leaves the stale command in `config.toml`. Codex should count as connected only when our section launches this exe. Turning it on should replace an outdated section, and turning it off should still remove any section we own.

Today Codex detection looks only at the header line. `CodexConnected()` reads `config.toml` and returns true as soon as any trimmed line equals `[mcp_servers.stencil]`. It never looks at the `command` below it. `CodexAdd` starts with `if (CodexConnected()) return true;`, so a section left behind by an install at another path counts as success. Nothing is written. `LocalClients` calls the same method, so the UI shows Codex as connected even though Codex would launch an exe that may no longer exist.

The JSON path already handles this correctly. `IsConnected(Target, exe)` compares `command` against the exe, case-insensitively, and the comment there says a record pointing to another exe must count as not connected, so that `Add` rewrites it. Codex should behave the same way.

Here is an example. Suppose the file holds our section with `command = 'C:\Old\stencil.exe'` and `Set("codex", true, @"C:\New\stencil.exe")` runs. Today the header matches, so `CodexAdd` returns true and the file keeps the old path. `LocalClients` reports `Connected = true`. With the fix, the exe-aware check looks for `command = 'C:\New\stencil.exe'` inside our section and does not find it. The old section is then stripped and a fresh block with the new path is appended. Afterwards the check sees the new line and reports connected.

I split the check in two. One method answers whether our section exists at all. That is still the header test, and `CodexRemove` needs it, because `Disconnect` passes a null exe and removal has to work regardless of which exe the section names. `CodexConnected(exe)` walks the lines and tracks whether it is inside our exact header. It returns true only if a trimmed line there equals `command = ` plus the quoted exe. The quoting already lives inline in `CodexAdd`, either a literal string in single quotes or an escaped basic string when the path contains an apostrophe. I move it into a small helper so that writing and checking produce the same text. I compare case-insensitively, like the JSON check, because these are Windows paths.

I considered parsing the TOML value properly, with whitespace variants, inline tables and so on. That is more machinery than this file wants. The header detection already documents that it only sees the exact form we write. If a user reformats the line, the worst case is that we rewrite our own section once. That is harmless, and the first backup still holds their original file.

The stripping loop in `CodexRemove` is exactly what the add path now needs before it appends. I lift it into a helper that returns the remaining lines. `CodexRemove` writes that result and `CodexAdd` reuses it. The skip rule stays as it is: skipping starts at our header or its subtables and ends at the next foreign header. `CodexAdd` takes the backup before stripping, so the first backup still captures the pre-Stencil file. `WriteAllLines` leaves a trailing newline, and the appended block starts with its own newline, so the new section sits after one blank line instead of being glued to the previous line.

Some edge cases need care. A missing file means not connected, and add creates it as before. A file with our header but no `command` line inside it counts as not connected, and add replaces it. Removal still returns true without touching the file when no section exists. `LocalClients` is now given the exe to pass through. It already receives one, and the app's callers pass `Env.InstalledExe`. The existing round-trip test still holds: after `Set("codex", true, exe)`, the written line is exactly what the check expects, and after `Disconnect` the section is gone.

A test should pin down the stale-path case. Seed `config.toml` with our section naming another exe. Check that `LocalClients(exe)` reports Codex as not connected. After `Set("codex", true, exe)`, the file should contain exactly one `[mcp_servers.stencil]` header, the new command, and no trace of the old one. A second test should use an exe path containing an apostrophe, to show that the escaped form round-trips through the check.

@@ -59,7 +59,7 @@
         items.Add(new("claude-desktop", "Claude Desktop", desktops.Count > 0,
             desktops.Any(t => IsConnected(t, exe))));
         items.Add(new("codex", "ChatGPT / Codex", Directory.Exists(Path.GetDirectoryName(CodexFile)!),
-            CodexConnected()));
+            CodexConnected(exe)));
         return items;
     }
 
@@ -204,7 +204,7 @@
     }
 
     /// <summary>В Codex есть секция [mcp_servers.stencil]. Узнаём по строке заголовка.</summary>
-    static bool CodexConnected()
+    static bool CodexHasSection()
     {
         // Detection depends only on the exact header line; an inline table or a differently spaced
         // header is not seen.
@@ -212,18 +212,65 @@
         catch (IOException) { return false; }
     }
 
+    /// <summary>Секция есть и её command указывает на этот самый апп.</summary>
+    static bool CodexConnected(string exe)
+    {
+        try
+        {
+            if (!File.Exists(CodexFile)) return false;
+            // A section under our name with another exe counts as not connected, so CodexAdd
+            // rewrites it with this path.
+            var want = $"command = {CodexCommand(exe)}";
+            bool inside = false;
+            foreach (var line in File.ReadAllLines(CodexFile))
+            {
+                var trim = line.Trim();
+                if (trim.StartsWith('[')) inside = trim == $"[mcp_servers.{ServerName}]";
+                else if (inside && string.Equals(trim, want, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+        catch (IOException) { return false; }
+    }
+
+    /// <summary>Путь к аппу как строка TOML.</summary>
+    static string CodexCommand(string exe) =>
+        // Одинарные кавычки — литеральная строка TOML, в пути бэкслеши не навредят.
+        // Апостроф в пути литеральная строка не вынесет — тогда обычная строка с экранированием.
+        exe.Contains('\'')
+            ? "\"" + exe.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\""
+            : $"'{exe}'";
+
+    /// <summary>Строки config.toml без нашей секции и её подтаблиц.</summary>
+    static List<string> CodexStrip()
+    {
+        var res = new List<string>();
+        bool skip = false;
+        foreach (var line in File.ReadAllLines(CodexFile))
+        {
+            var trim = line.Trim();
+            // Skipping starts at our header or any of its subtables and lasts until the next
+            // header of any other section.
+            if (trim.StartsWith('[')) skip = trim == $"[mcp_servers.{ServerName}]"
+                                             || trim.StartsWith($"[mcp_servers.{ServerName}.");
+            // Lines before the first header are never skipped, since skip only changes at a
+            // header line.
+            if (!skip) res.Add(line);
+        }
+        return res;
+    }
+
     static bool CodexAdd(string exe)
     {
-        if (CodexConnected()) return true;
+        if (CodexConnected(exe)) return true;
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(CodexFile)!);
             if (File.Exists(CodexFile)) Backup(CodexFile);
-            // Одинарные кавычки — литеральная строка TOML, в пути бэкслеши не навредят.
-            // Апостроф в пути литеральная строка не вынесет — тогда обычная строка с экранированием.
-            var command = exe.Contains('\'')
-                ? "\"" + exe.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\""
-                : $"'{exe}'";
+            // A section left from another path is dropped first, so the file keeps a single
+            // section that launches this exe.
+            if (CodexHasSection()) File.WriteAllLines(CodexFile, CodexStrip());
+            var command = CodexCommand(exe);
             // The leading newline keeps the new section from joining the last line of a file that
             // has no trailing newline.
             var block = $"\n[mcp_servers.{ServerName}]\ncommand = {command}\nargs = [\"mcp\"]\n";
@@ -240,24 +287,12 @@
 
     static bool CodexRemove()
     {
-        if (!CodexConnected()) return true;
+        // Removal drops our section whatever exe it names.
+        if (!CodexHasSection()) return true;
         try
         {
             Backup(CodexFile);
-            var res = new List<string>();
-            bool skip = false;
-            foreach (var line in File.ReadAllLines(CodexFile))
-            {
-                var trim = line.Trim();
-                // Skipping starts at our header or any of its subtables and lasts until the next
-                // header of any other section.
-                if (trim.StartsWith('[')) skip = trim == $"[mcp_servers.{ServerName}]"
-                                                 || trim.StartsWith($"[mcp_servers.{ServerName}.");
-                // Lines before the first header are never skipped, since skip only changes at a
-                // header line.
-                if (!skip) res.Add(line);
-            }
-            File.WriteAllLines(CodexFile, res);
+            File.WriteAllLines(CodexFile, CodexStrip());
             Log.Write($"отключён от ChatGPT / Codex: {CodexFile}");
             return true;
         }
